Updating a grid line with fewer values than it has cells leaves the trailing cells holding their old input, so a shorter row ends up mixed with leftovers from the previous one. Callers should be able to ask for the update to leave only the cells the new values cover, for both array and list input, and be told when that changed the line. Existing calls must behave as they do now.

Both forms of `updateCells` walk the incoming values by position and touch only the cells those values reach. The loop bound is the input length, so a line longer than the input keeps its tail, and the comment above the array form says so. That suits a partial update, but it is wrong when the values are meant to be the whole row. Take a line with cells "10", "20", "30" and the input "10", "25". Today the line ends as "10", "25", "30", and nothing in the boolean result tells the caller that "30" is left over from the earlier row.

I don't want to change the default. Keeping the tail is documented behaviour, and some callers probably rely on it for partial input. So the one-argument forms stay and pass `false` to new two-argument forms, which take a `removeSurplus` flag. With the flag set, the example ends as "10", "25" and returns true. I considered writing an empty string into the surplus cells instead, but that keeps cells the input never mentioned, and the line would still be longer than its row. Removing them is the natural counterpart of appending cells when the input is longer.

The trimming goes before the update loop, inside the existing null check. The loop never reaches an index at or past the input length, so the order does not affect the values that remain, and no doomed cell is updated first. Both forms need the same trimming and differ only in how they read the input length, so a small helper takes that count and drops cells from the end until no more than that many are left. It reports whether it removed anything. That result has to feed `changed`: if the input is "10", "20" against the same three cells, the remaining cells probably report no change, yet the line has lost "30" and the caller must hear true.

Two inputs deserve care. A null input carries no row at all, so it removes nothing and returns false, even with the flag set. An empty array or list is a real row with no values, so with the flag it removes every cell and returns true if there were any; without the flag it still leaves the line alone and returns false. When the input is as long as the line or longer, the helper finds nothing to remove and the flag makes no difference.

The new forms live on the class only. Code that holds the line through `IDataGridLine` will not reach them unless that interface gains them too, which still has to be checked against whoever needs this. A test should pin the shorter input with and without the flag, for array and list alike, checking the cell count and the returned value. It should also cover the case where the remaining values are identical, plus the null and empty inputs.

@@ -313,11 +313,31 @@
 		// append 2 and return true. The result is true if any cell reported a change or a cell was
 		// appended.
 		public virtual bool updateCells(string[] updatedCellInputValues) {
+			return updateCells(updatedCellInputValues, false);
+		}
+		
+		// Removes cells from the end until at most count are left. Returns true if any was removed.
+		bool removeSurplusCells(int count) {
+			var removed = false;
+			while (cells.size() > count) {
+				cells.remove(cells.size() - 1);
+				removed = true;
+			}
+			return removed;
+		}
+		
+		// With removeSurplus, cells beyond the input length are removed, which counts as a change.
+		// For example, 3 cells and 2 values leave 2 cells and return true. An empty input removes
+		// every cell, while a null input removes nothing.
+		public virtual bool updateCells(string[] updatedCellInputValues, bool removeSurplus) {
 			if (cells == null) {
 				cells = new ArrayList();
 			}
 			var changed = 0;
 			if (updatedCellInputValues != null) {
+				if (removeSurplus && removeSurplusCells(updatedCellInputValues.Length)) {
+					changed = 1;
+				}
 				for (var i = 0; i < updatedCellInputValues.Length; i++) {
 					var inputValue = updatedCellInputValues[i];
 					if (i < cells.size()) {
@@ -332,11 +352,19 @@
 		}
 		
 		public virtual bool updateCells(List updatedCellInputValues) {
+			return updateCells(updatedCellInputValues, false);
+		}
+		
+		// Treats removeSurplus in the same way as the array form.
+		public virtual bool updateCells(List updatedCellInputValues, bool removeSurplus) {
 			if (cells == null) {
 				cells = new ArrayList();
 			}
 			var changed = 0;
 			if (updatedCellInputValues != null) {
+				if (removeSurplus && removeSurplusCells(updatedCellInputValues.size())) {
+					changed = 1;
+				}
 				for (var i = 0; i < updatedCellInputValues.size(); i++) {
 					var inputValue = (string) (updatedCellInputValues.get(i));
 					if (i < cells.size()) {
